When a daily task slot is refreshed, the same slot record and the same quest table row are looked up again for nearly every value taken from them. Read each record once per refresh, so the code is easier to follow and the fields clearly share one source. What players see must not change.

ReIns fills an item from one slot of the daily quest data, but it spells out the full path GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos[tid] four times, for slotId, status, cooldown and questInfo. Further down it does the same with Class_dailytask.Data[questInfo.tid.ToString()], once for Desc and once for Icon. Nothing is wrong in the result, but a reader has to compare long lines to be sure that they all address the same entry, and anyone changing the key or the path has to change every copy.

I want to hold each entry in a local. I considered keeping the whole slot entry as a field in place of slotId, status and cooldown, but those are copies taken at refresh time, and holding the entry itself could let later changes to the data show through between refreshes. Locals keep the copying as it is. I use var because the entry types are declared elsewhere and their names add little here. The nested description line also becomes easier to read once the localized text has its own name before the "%s" replacement.

Take ReIns(2) for a slot whose quest has tid 7 and param1 5. Today that is four lookups with key 2 and two with key "7"; afterwards it is one of each. The four fields get the same values, and a description containing "%s" still shows 5 in its place. The panel passes either the fixed keys 1 to 3 or an index from its own list, and both work as before.

Order matters in two spots. questInfo still has to be assigned before ReSetState runs, and the table row has to be read after questInfo is set, since its key comes from there. A missing slot key still fails before any field is assigned, and a missing quest row still fails after ReSetState and before the text changes. A test should pin the copied fields, the replaced description and the chosen icon for one known slot.

@@ -105,20 +105,25 @@
         {
             // tid is a key of DailyQuestInfos, not a list position. The panel passes either
             // dictionary keys or the fixed keys 1 to 3.
-            slotId = GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos[tid].slotId;
-            status = GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos[tid].status;
-            cooldown = GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos[tid].cooldown;
-
-            questInfo = GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos[tid].questInfo;
+            var slotInfo = GameDataManager.Instance.GetDataDailyQuest.DailyQuestInfos[tid];
+            slotId = slotInfo.slotId;
+            status = slotInfo.status;
+            cooldown = slotInfo.cooldown;
+
+            questInfo = slotInfo.questInfo;
 
             // questInfo must be assigned before this call, because the started-state branches read
             // its progress and condition.
             ReSetState(status, questInfo.status);
 
+            // The description and the icon come from the same row of the quest table.
+            var taskRow = Class_dailytask.Data[questInfo.tid.ToString()];
+
             // The localized description gets the quest's target count in place of "%s". A text
             // with "%s" and param1 = 5 shows 5 there.
-            detailTip.text = LanguageManager.Instance.GetLanguageStr(Class_dailytask.Data[questInfo.tid.ToString()].Desc).Replace("%s", questInfo.condition.param1.ToString());
-            taskImage.sprite = PoolManager.Instance.Spawn(Class_dailytask.Data[questInfo.tid.ToString()].Icon, PanelViewName.DailyTaskPanel, typeof(Sprite)) as Sprite;
+            string desc = LanguageManager.Instance.GetLanguageStr(taskRow.Desc);
+            detailTip.text = desc.Replace("%s", questInfo.condition.param1.ToString());
+            taskImage.sprite = PoolManager.Instance.Spawn(taskRow.Icon, PanelViewName.DailyTaskPanel, typeof(Sprite)) as Sprite;
             ReSetReward(questInfo.reward);
         }
 
